The fade helpers for Image and Text (Show and Hide, with or without the raycast flag) always fade over exactly one second. Quick UI feedback such as a brief flash or fast dismissal, and slower cinematic reveals, cannot use them. Callers who need another speed must repeat the complete-then-fade pattern themselves, which undoes the point of having the helpers. The helpers should accept an optional fade length in seconds. Existing calls without a length must keep the one-second fade and behave exactly as they do today.

Each of the eight fade helpers does the same thing. Show and Hide for Image, Show and Hide for Text, and the four overloads that also take a RaycastTarget bool all call DOComplete on the component and then return DOFade with a target alpha of 1 or 0 and a hard-coded duration of 1. The only difference between the overloads is whether raycastTarget is set before the fade starts. The duration is fixed in every one of them, and the file header says so: the fade runs "over one second".

This is a real gap for a file whose whole job is UI presentation. Some elements need a quick 0.2 or 0.3 second fade, such as an error flash or a button highlight. Others need a slow reveal. The only way to get that today is to skip the helper and write DOComplete followed by DOFade by hand. That copies the pattern the helpers exist to centralise and makes it easy to forget the DOComplete step. I also can't just retime the returned Tweener afterwards in a clean way, because the helper has already started it.

I will add a trailing optional parameter, Duration, to all eight helpers, with a default of 1f, and pass it to DOFade in place of the literal 1. I name it in PascalCase to match the existing parameters (Text, Image, RaycastTarget). Because it is optional and comes last, every current call compiles as before and gets the same one-second fade. image.Show() still produces DOFade(1, 1f), and text.Hide(false) still sets raycastTarget to false and produces DOFade(0, 1f). The new form looks like image.Hide(false, 0.25f). It sets raycastTarget to false at once and returns DOFade(0, 0.25f), so the image is transparent after a quarter second. Before this change that call did not compile.

I considered adding separate overloads that take a duration instead of an optional parameter. That would double the number of fade methods, and with both a bool and a float in play it would get confusing. I also considered a single shared duration field, but a static setting would leak between unrelated screens. An optional parameter keeps the choice local to each call and keeps the method count the same.

Overload resolution needs a check, because the plain and bool variants now both end in an optional float. Show(this Image Image, float Duration = 1f) and Show(this Image Image, bool RaycastTarget, float Duration = 1f) stay unambiguous. A call with no arguments only matches the first, since the second requires a bool. A call like Show(true) only matches the second, because bool does not convert to float. A call like Show(2) only matches the first, because an int converts to float but not to bool. The same holds for Hide and for the Text versions. I keep the existing formatting quirk in the Image bool Show signature, where there is no space after the comma, so the lines around it read the same.

Two comments need care. The comment in Image.Show about completing a running Hide first stays true, because DOComplete still runs before any fade. The comment in the Image bool Show says input is blocked or allowed "for the whole second of the fade", which becomes false once the length can vary. I will reword it to refer to the whole duration of the fade. The file header also has to stop promising a fixed one-second fade and instead describe a duration that defaults to one second.

I am not adding any validation of Duration. A zero length is a legitimate way to get a fade that finishes on the next tween update, and the helpers have never guarded their inputs. Negative values go to DOTween as they are, and callers should not pass them. PasswordRight keeps its own 0.5 second text tween. It is a different kind of animation and is not part of this request. InVisiable and Visiable stay instant and take no duration.

A test should check three things. A call with no duration returns a Tweener whose Duration() is 1. A call with an explicit value, for example Show(true, 0.3f) on an Image, returns a Tweener with Duration() of 0.3 and leaves raycastTarget true straight away. The bool and float overloads must resolve as described above, so that Show(false) still takes the raycast path rather than being read as a duration.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for UI Text and Image. SetText and SetSpriteText look up localised strings and
- * sprites through LanguageManager. Show and Hide fade alpha to 1 or 0 over one second with DOTween
- * and return the tweener, while Visiable and InVisiable set alpha at once. Every helper first
+ * sprites through LanguageManager. Show and Hide fade alpha to 1 or 0 with DOTween over an
+ * optional duration in seconds that defaults to one second, and return the tweener, while
+ * Visiable and InVisiable set alpha at once. Every helper first
  * calls DOComplete, so a running tween jumps to its end before the new value is applied. The
  * overloads that take a bool also set raycastTarget.
  */
@@ -30,35 +31,35 @@
         }
 
 
-        public static Tweener Show(this Image Image)
+        public static Tweener Show(this Image Image, float Duration = 1f)
         {
             // Completing first means a Hide still in progress finishes before this fade starts, so
             // the fade begins from alpha 0 rather than from a midway value.
             Image.DOComplete();
-            return Image.DOFade(1, 1);
+            return Image.DOFade(1, Duration);
         }
 
-        public static Tweener Hide(this Image Image)
+        public static Tweener Hide(this Image Image, float Duration = 1f)
         {
             Image.DOComplete();
-            return Image.DOFade(0, 1);
+            return Image.DOFade(0, Duration);
         }
 
 
-        public static Tweener Show(this Image Image,bool RaycastTarget)
+        public static Tweener Show(this Image Image,bool RaycastTarget, float Duration = 1f)
         {
             Image.DOComplete();
             // raycastTarget changes immediately, before the fade runs, so input is blocked or
-            // allowed for the whole second of the fade.
+            // allowed for the whole duration of the fade.
             Image.raycastTarget = RaycastTarget;
-            return Image.DOFade(1, 1);
+            return Image.DOFade(1, Duration);
         }
 
-        public static Tweener Hide(this Image Image, bool RaycastTarget)
+        public static Tweener Hide(this Image Image, bool RaycastTarget, float Duration = 1f)
         {
             Image.DOComplete();
             Image.raycastTarget = RaycastTarget;
-            return Image.DOFade(0, 1);
+            return Image.DOFade(0, Duration);
         }
 
         public static void InVisiable(this Image Image)
@@ -102,31 +103,31 @@
 
 
 
-        public static Tweener Show(this Text Text)
+        public static Tweener Show(this Text Text, float Duration = 1f)
         {
             Text.DOComplete();
-            return Text.DOFade(1, 1);
+            return Text.DOFade(1, Duration);
         }
 
-        public static Tweener Hide(this Text Text)
+        public static Tweener Hide(this Text Text, float Duration = 1f)
         {
             Text.DOComplete();
-            return Text.DOFade(0, 1);
+            return Text.DOFade(0, Duration);
         }
 
 
-        public static Tweener Show(this Text Text, bool RaycastTarget)
+        public static Tweener Show(this Text Text, bool RaycastTarget, float Duration = 1f)
         {
             Text.DOComplete();
             Text.raycastTarget = RaycastTarget;
-            return Text.DOFade(1, 1);
+            return Text.DOFade(1, Duration);
         }
 
-        public static Tweener Hide(this Text Text, bool RaycastTarget)
+        public static Tweener Hide(this Text Text, bool RaycastTarget, float Duration = 1f)
         {
             Text.DOComplete();
             Text.raycastTarget = RaycastTarget;
-            return Text.DOFade(0, 1);
+            return Text.DOFade(0, Duration);
         }
 
         public static void InVisiable(this Text Text)
